Tiles give no feedback before you click them. On our turn it is hard to tell which square a block will land on until it has already been placed, and we have to undo and try again. A highlight material can already be set on every tile, but the tile never uses it. Hovering over a tile should show it in that highlight whenever a click there would actually place a block. The tile should return to its previous look when the pointer leaves or when placing stops being possible, such as at turn end, when a menu opens or when blocks are hidden.

Each tile already has two materials. The scene setup and the game manager both assign `defaultMat`, and the scene setup also assigns `highlightMat`. The tile class declares an `isHighlighted` flag next to `initiated` and `errorText`. As far as I can tell, though, nothing in the tile applies `highlightMat` or sets that flag. The only material handling is in the build-mode branch of `OnMouseDown`. When a new placement replaces a pending one, it reaches through `spawnManager.allTiles[gameManager.newPlayerPosition]` and sets that tile's `MeshRenderer` back to `defaultMat`. So the groundwork for a highlight exists, but the player gets no visual cue about the target square until after the click.

The feature is a hover highlight. While the pointer is over a tile, and a click there would really place a block, the tile shows `highlightMat`. When the pointer leaves, it goes back to what it showed before. "Would really place" has to match the guards at the top of `OnMouseDown`. Those guards return early when `inputBlocked`, `menuOpened`, `menuOn` or `goPressed` is set, when `turn` is 1 or when `hidden` is set, and placement only happens when `turn` is 0. If a tile lit up while any of those held, it would promise a click that then places nothing and at most plays sound 8 and shows an error. So I put the same conditions into one small predicate. In random mode it also refuses until the tile has run `initiateRandom`, because before that the tile's `tileNum` is not settled. It refuses as well if `highlightMat` or the renderer is missing, so a tile built without a highlight material behaves as it does today.

I use `OnMouseOver` rather than `OnMouseEnter`. Enter fires once. If the pointer rests on a tile while the enemy's turn ends, the turn becomes 0 without any new enter event, and the tile would stay dark until the pointer left and came back. `OnMouseOver` runs every frame the pointer is over the collider, so the highlight appears as soon as the predicate allows it. It returns straight away when `isHighlighted` is already true, so it does no repeated work. `OnMouseExit` undoes the highlight. None of this fires on touch, where the "Tap continue" message suggests the game may also run. There it is a harmless no-op and clicks behave exactly as before.

The opposite case matters just as much. The pointer can sit still on a lit tile while the turn passes, `goPressed` is set or a menu opens, and no exit event ever comes. To cover that, `Update` first checks whether the tile is highlighted but the predicate now refuses, and if so it clears the highlight. I put this at the very top of `Update`, before the random-mode early return, so it does not depend on `boardSet`. Before the board is set the flag cannot be true anyway, because the predicate refuses until `initiated` is true.

Restoring the material needs some care, because other code also writes to tile materials. So when the highlight goes on, I remember the renderer's current `sharedMaterial` and then put `highlightMat` in its place. When clearing, I restore the remembered material only if the renderer still shows `highlightMat`. If anything else replaced the material in the meantime, I leave that material alone rather than overwrite it with a stale one. I read and write `sharedMaterial` in the new code so the comparison checks the very object I assigned, rather than a per-renderer copy. If no material was remembered, I fall back to `defaultMat`.

The renderer is cached in `Start`, right after `errorText` is looked up. The scene setup adds the tile component before it adds the `MeshRenderer`, but `Start` runs later than both, so the lookup finds the renderer. Every other tile that the click path touches is one that has already registered itself in `allTiles`. That registration happens in `Start` or in `initiateRandom`, which runs from `Update`, so such a tile's `Start` has run as well.

The reset in `OnMouseDown` interacts with the hover state. A player can click the same tile twice in build mode. The second click finds `newPlayer` set and `newPlayerPosition` pointing at this very tile, and sets its material to `defaultMat` while the tile still believes it is highlighted. On the next frame `OnMouseOver` sees `isHighlighted` as true and does nothing, so the tile under the pointer would look plain. To avoid that, the reset goes through a public method on the target tile. That method sets `defaultMat` exactly as the current line does, and also drops the hover flag and the remembered material. On the next frame the still-hovered tile lights up again. When the previous tile is a different one, the method just does what the line did before. It keeps the existing comment true: the previous preview is destroyed and its tile goes back to the default material.

I considered extending the highlight to mark the pending placement after a click as well. The reset line hints that the game may want that. But it would change what the tile shows after a click for every caller, and whatever the player prefab does to the tile probably still needs checking. So I keep the scope to hover feedback. I also do not reuse the `OnMouseDown` guards directly, because several guards have their own sound and message. Calling them from a hover would play error sounds and rewrite `errorText` every frame.

Here is an example. It is our turn: `turn` is 0, nothing is blocked and no menu is open. The pointer moves onto a tile whose renderer shows `defaultMat`. Today nothing changes. With the change, that first frame remembers `defaultMat`, shows `highlightMat` and sets `isHighlighted`. Moving off calls the exit handler. The renderer still shows `highlightMat`, so `defaultMat` goes back and the flag clears.

A second example starts the same way, but the player presses go while the pointer stays put. Today the tile is unaffected. With the change, the next `Update` sees `isHighlighted` true while the predicate refuses because of `goPressed`, and restores `defaultMat`. Later, when `turn` is back to 0 and the flags are clear, `OnMouseOver` lights the tile again without the pointer having moved.

Clicks, the order of their checks, their sounds and messages, enemy spawning and tile registration all stay as they are. The only outward change is the material shown on hover and the public reset method on the tile.

A test should check several things. Hovering with `turn` at 0 shows `highlightMat`. Hovering with `turn` at 1, or with `hidden`, `inputBlocked`, `menuOpened`, `menuOn` or `goPressed` set, leaves the material untouched. Exiting restores the earlier material, but keeps a material that something else set during the hover. A highlight clears within one `Update` once the turn ends. Clicking the same tile twice in build mode leaves it highlighted, not plain. A tile without `highlightMat` never changes.

@@ -16,6 +16,8 @@
 	bool isHighlighted;
 	bool initiated;
 	Text errorText;
+	Material restoreMat;
+	MeshRenderer meshRenderer;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,6 +26,7 @@
 		rowDiff = spawnManager.tileGap  + spawnManager.tileLength;
 		colDiff = spawnManager.tileGap + spawnManager.tileWidth;
 		errorText = GameObject.FindGameObjectWithTag("Error").GetComponent<Text>();
+		meshRenderer = GetComponent<MeshRenderer>();
 
 		if(gameManager.randomize == false) {
 			// The grid starts half a span past the board's centre and steps back once per index,
@@ -52,6 +55,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The pointer may rest on a tile while the turn ends or a menu opens, so a highlight
+		// that no longer matches a possible placement is dropped here rather than on exit.
+		if(isHighlighted == true && canHighlight() == false) {
+			clearHighlight();
+		}
+
 		if(gameManager.randomize == true) {
 			// In random mode, tiles register only after the board is set, and each tile only once.
 			if(gameManager.boardSet == false){
@@ -128,7 +137,7 @@
 					// Only one pending placement exists, so the previous preview is destroyed and
 					// its tile goes back to the default material.
 					if(gameManager.newPlayer != null){
-						spawnManager.allTiles[gameManager.newPlayerPosition].GetComponent<tile2>().GetComponent<MeshRenderer>().material = spawnManager.allTiles[gameManager.newPlayerPosition].GetComponent<tile2>().defaultMat;
+						spawnManager.allTiles[gameManager.newPlayerPosition].GetComponent<tile2>().resetMaterial();
 						Destroy(gameManager.newPlayer);
 					}
 
@@ -168,4 +177,58 @@
 			}
 		}
 	}
+
+	// Hovering shows where a block would go. The highlight is only offered while a click on
+	// this tile could place one, so these checks mirror the guards at the top of OnMouseDown.
+	bool canHighlight() {
+		if(highlightMat == null || meshRenderer == null){
+			return false;
+		}
+		if(gameManager.randomize == true && initiated == false){
+			return false;
+		}
+		if(gameManager.inputBlocked == true || gameManager.menuOpened == true){
+			return false;
+		}
+		if(gameManager.menuOn == true || gameManager.goPressed == true){
+			return false;
+		}
+		if(gameManager.hidden == true){
+			return false;
+		}
+		return gameManager.turn == 0;
+	}
+
+	void OnMouseOver() {
+		if(isHighlighted == true || canHighlight() == false){
+			return;
+		}
+		restoreMat = meshRenderer.sharedMaterial;
+		meshRenderer.sharedMaterial = highlightMat;
+		isHighlighted = true;
+	}
+
+	void OnMouseExit() {
+		clearHighlight();
+	}
+
+	void clearHighlight() {
+		if(isHighlighted == false){
+			return;
+		}
+		isHighlighted = false;
+		// Only undo our own change; a material set by something else during the hover stays.
+		if(meshRenderer.sharedMaterial == highlightMat){
+			meshRenderer.sharedMaterial = restoreMat != null ? restoreMat : defaultMat;
+		}
+		restoreMat = null;
+	}
+
+	// Puts the tile back to its default material and forgets any hover state, so a tile that
+	// is still under the pointer highlights again on the next frame.
+	public void resetMaterial() {
+		isHighlighted = false;
+		restoreMat = null;
+		GetComponent<MeshRenderer>().material = defaultMat;
+	}
 }
